The settings object accepts any number for every setting and never repairs anything. A configuration that was edited by hand, or saved with odd values, can leave ImageCompression above MaxImageCompression, put the zebra minimum above the zebra maximum, set a calibration index below -1, or make the counter, resolution, size limit or time-lapse interval zero or negative. Callers need one explicit way to bring these settings back into usable ranges after loading, and to learn whether anything changed. Setters and defaults must keep working exactly as they do today.

Today every property on Core is a plain pass-through to its backing field. The doc comments say so directly: setters accept any int, including negatives. Nothing keeps ImageCompression at or below MaxImageCompression. No code keeps ZebraMinLightness below ZebraMaxLightness. The defaults are sensible (compression 0 with a ceiling of 90, zebra 2 and 253, resolution 300, size limit 4194304, counter and interval 1). But once values come from anywhere other than the field initializers, nothing holds them to those meanings.

The most likely source of bad values is the stored configuration. InPhotoConfig holds a Core, and the class imports Newtonsoft.Json, so the object is probably filled by deserialization through the public setters. A file with "ImageCompression": 120 or "ZebraMinLightness": 240 next to "ZebraMaxLightness": 10 loads without complaint. The code that reads these settings then gets a contradictory pair.

The obvious fix is to clamp in the setters, but that is the wrong place. Deserialization assigns properties in the order they appear in the JSON. If ImageCompression came before MaxImageCompression, the compression would be clamped against the default ceiling of 90 rather than the stored one. Swapping the zebra pair in a setter would depend on which of the two arrived first. Setter clamping would also change what existing callers get back from a plain assignment, and nothing has asked for that. So I keep the setters as bare pass-throughs and add one public method, Normalize. A caller runs it once the whole object is populated, when every related value is final.

Normalize returns a bool that is true when any setting changed. That lets a caller decide whether to write the repaired configuration back. It costs nothing for callers that do not care. Throwing on bad values would be worse, because a slightly wrong settings file should not stop the application. Returning a list of messages would invent user-facing text that nothing displays yet.

I only repair settings whose valid range I can infer from the class itself. For CalibrationIndex and MwCalibrationIndex, the default -1 is the "nothing selected" sentinel, so any value below -1 is reset to -1. Upper bounds depend on a calibration list that lives elsewhere, so I leave them alone. ImageCounter, ImageResolution, ImageSizeLimit and TlcInterval must be positive to mean anything. A value below 1 is reset to that setting's default rather than to 1, so a broken resolution becomes 300 again instead of a useless 1 dpi.

For compression, the default ceiling is 90, which suggests a percentage-like scale. So MaxImageCompression is probably meant to lie within 0 through 100. I clamp the ceiling into that range first. Then I clamp ImageCompression into 0 through the now-sane ceiling. The order matters because System.Math.Clamp throws when the minimum exceeds the maximum. Fixing the ceiling first guarantees it is at least 0 before it becomes the upper bound.

For the zebra pair, the defaults 2 and 253 point to 8-bit lightness, so both are probably meant to lie within 0 through 255. I clamp each into that range and then swap them if the minimum is still above the maximum. I swap rather than collapse the two to one value because a user who entered both limits the wrong way round most likely meant the same band. Swapping keeps it.

The fallback values should be the same numbers a fresh instance starts with. So I move those numbers into private constants and use them in the field initializers, and the ones that serve as reset values also in Normalize: NoCalibration, DefaultImageCounter, DefaultImageResolution, DefaultImageSizeLimit, DefaultMaxImageCompression, DefaultTlcInterval and the two zebra defaults. The fixed ceilings for compression and lightness become constants too. They are private consts, so Newtonsoft never serializes them and the stored format does not change. Each initializer still yields exactly the value it yields today.

Two small static helpers keep the method readable. ResetIfBelow replaces a value below a minimum with a given replacement. ClampInto clamps into a closed range. Both take the field by ref and set the shared changed flag only when the value actually moves.

Normalize touches no string, list, Color, Location, Size or Crop setting. Their valid contents are defined outside this class, and replacing them with fresh objects would also break any reference a caller already holds. Settings with no inferable range stay untouched as well: DestinationFormat, ProcessingWindowMode, Rotation, FaceTrackingSpeed and the window-state and type ints. Guessing their limits would risk destroying legitimate values.

Some doc comments become inaccurate and need mending. The comment above the properties says nothing clamps values or ties related settings together. It becomes "no setter does, Normalize does on request". The ImageCompression comment and the zebra comment likewise say no code keeps the pairs in order. They now need to say the setters don't, and describe what Normalize does. The remark that CalibrationIndex defaults to -1 stays true.

Here is an example. Suppose a loaded Core has MaxImageCompression 150 and ImageCompression 120. Today both values stay as they are, and the compression exceeds any meaningful ceiling. After Normalize, MaxImageCompression is 100, ImageCompression is 100, and the call returns true. With ZebraMinLightness 300 and ZebraMaxLightness 10, today the minimum sits far above the maximum and outside the 8-bit range. Normalize first clamps the minimum to 255, then swaps, leaving minimum 10, maximum 255 and a return of true.

A freshly constructed Core must come through Normalize unchanged. Its compression 0 lies within 0 through 90, zebra 2 and 253 are ordered and in range, both calibration indexes are -1, and counter, resolution, limit and interval are all positive. So the call returns false. Existing callers that set ImageCounter and ImagePrefix and read them back see no difference, because Normalize runs only when called.

Tests should pin down that new Core().Normalize() returns false and that calling it a second time on any object also returns false. They should cover the two examples above. ImageResolution 0 should become 300, and ImageSizeLimit -5 should become 4194304. CalibrationIndex -7 should become -1 while CalibrationIndex 3 is kept. Finally, a MaxImageCompression of -10 should become 0 and force ImageCompression to 0 without throwing.

@@ -17,6 +17,31 @@
 public partial class Core
 {
 	/// <summary>
+	/// Default and limit values used by the field initializers and, where a setting has to be
+	/// reset or clamped, by Normalize, so a repaired setting falls back to exactly the value a new
+	/// instance would have.
+	/// </summary>
+	private const int NoCalibration = -1;
+
+	private const int DefaultImageCounter = 1;
+
+	private const int DefaultImageResolution = 300;
+
+	private const int DefaultImageSizeLimit = 4194304;
+
+	private const int DefaultMaxImageCompression = 90;
+
+	private const int ImageCompressionCeiling = 100;
+
+	private const int DefaultTlcInterval = 1;
+
+	private const int DefaultZebraMaxLightness = 253;
+
+	private const int DefaultZebraMinLightness = 2;
+
+	private const int LightnessCeiling = 255;
+
+	/// <summary>
 	/// These fields, down to useImageCounter, have no initializer, so every one starts at the C#
 	/// default on a new instance. For example, rotation, imageCompression and each window-state int
 	/// begin at 0, and every bool here begins false.
@@ -89,7 +114,8 @@
 
 	/// <summary>
 	/// Every property below is a bare pass-through. Setters accept any int, including negatives,
-	/// and any reference, including null. Nothing clamps values or ties related settings together.
+	/// and any reference, including null. No setter clamps values or ties related settings
+	/// together; Normalize does that for the numeric settings it knows, and only when called.
 	/// </summary>
 	public bool AskBeforeSave { get => askBeforeSave; set => askBeforeSave = value; }
 
@@ -129,8 +155,8 @@
 	public bool HideToTray { get => hideToTray; set => hideToTray = value; }
 
 	/// <summary>
-	/// Nothing keeps ImageCompression at or below MaxImageCompression. A new instance has 0 here
-	/// and 90 there.
+	/// The setter does not keep ImageCompression at or below MaxImageCompression; Normalize clamps
+	/// it into 0 through MaxImageCompression. A new instance has 0 here and 90 there.
 	/// </summary>
 	public int ImageCompression { get => imageCompression; set => imageCompression = value; }
 
@@ -272,8 +298,9 @@
 	public bool Windows10Checked { get => windows10Checked; set => windows10Checked = value; }
 
 	/// <summary>
-	/// No code keeps ZebraMinLightness below ZebraMaxLightness. The defaults are 2 and 253, and
-	/// each setter accepts any int on its own.
+	/// The setters do not keep ZebraMinLightness at or below ZebraMaxLightness. The defaults are 2
+	/// and 253, and each setter accepts any int on its own. Normalize clamps both into 0 through 255
+	/// and swaps them if the minimum ends up above the maximum.
 	/// </summary>
 	public int ZebraMaxLightness { get => zebraMaxLightness; set => zebraMaxLightness = value; }
 
@@ -288,7 +315,7 @@
 	/// Every Color, Size, Location, Crop and list default is a new object per instance, so two
 	/// instances never share one.
 	/// </summary>
-	private int calibrationIndex = -1;
+	private int calibrationIndex = NoCalibration;
 
 	/// <summary>
 	/// StringTable.GetString8 runs once for each field that uses it: cameraName, imageFolder,
@@ -316,7 +343,7 @@
 
 	private int faceTrackingSpeed = 5;
 
-	private int imageCounter = 1;
+	private int imageCounter = DefaultImageCounter;
 
 	private string imageFolder = StringTable.GetString8();
 
@@ -324,17 +351,17 @@
 
 	private string imageProcessingType = StringTable.GetString10();
 
-	private int imageResolution = 300;
-
-	private int imageSizeLimit = 4194304;
+	private int imageResolution = DefaultImageResolution;
+
+	private int imageSizeLimit = DefaultImageSizeLimit;
 
 	private string language = StringTable.GetString11();
 
 	private string lastSavedToFolder = StringTable.GetString8();
 
-	private int maxImageCompression = 90;
-
-	private int mwCalibrationIndex = -1;
+	private int maxImageCompression = DefaultMaxImageCompression;
+
+	private int mwCalibrationIndex = NoCalibration;
 
 	/// <summary>
 	/// new Location() with no initializer leaves X, Y and IsEmpty at whatever Location itself sets.
@@ -405,15 +432,15 @@
 
 	private bool showCaptureToFileButton = true;
 
-	private int tlcInterval = 1;
+	private int tlcInterval = DefaultTlcInterval;
 
 	private bool useWindows10Theme = true;
 
 	private bool windows10Checked = true;
 
-	private int zebraMaxLightness = 253;
-
-	private int zebraMinLightness = 2;
+	private int zebraMaxLightness = DefaultZebraMaxLightness;
+
+	private int zebraMinLightness = DefaultZebraMinLightness;
 
 	/// <summary>
 	/// Channels are assigned by name, so initializer order has no effect. The result is Red 144,
@@ -425,4 +452,68 @@
 	/// Red stays at 255, the same as Color's default, while Green and Blue are overwritten to 0.
 	/// </summary>
 	private Color zebraUnderExpositionColor = new Color { Alpha = 255, Blue = 0, Green = 0, Red = 255 };
+
+	/// <summary>
+	/// Brings the numeric settings that have a known valid range back into it, for example after
+	/// a configuration that was edited by hand has been loaded. Values already in range are left
+	/// alone, and no reference-typed setting is touched. Returns true if at least one setting was
+	/// changed, so the caller can decide whether the repaired configuration should be written back.
+	/// </summary>
+	public bool Normalize()
+	{
+		bool changed = false;
+
+		// NoCalibration means no calibration is selected; anything lower has no meaning of its own.
+		ResetIfBelow(ref calibrationIndex, NoCalibration, NoCalibration, ref changed);
+		ResetIfBelow(ref mwCalibrationIndex, NoCalibration, NoCalibration, ref changed);
+
+		// Counters, resolutions, size limits and intervals must be positive to be usable.
+		ResetIfBelow(ref imageCounter, 1, DefaultImageCounter, ref changed);
+		ResetIfBelow(ref imageResolution, 1, DefaultImageResolution, ref changed);
+		ResetIfBelow(ref imageSizeLimit, 1, DefaultImageSizeLimit, ref changed);
+		ResetIfBelow(ref tlcInterval, 1, DefaultTlcInterval, ref changed);
+
+		// The ceiling is fixed first so that the compression itself is clamped against a sane limit.
+		ClampInto(ref maxImageCompression, 0, ImageCompressionCeiling, ref changed);
+		ClampInto(ref imageCompression, 0, maxImageCompression, ref changed);
+
+		ClampInto(ref zebraMinLightness, 0, LightnessCeiling, ref changed);
+		ClampInto(ref zebraMaxLightness, 0, LightnessCeiling, ref changed);
+
+		if (zebraMinLightness > zebraMaxLightness)
+		{
+			int lower = zebraMaxLightness;
+			zebraMaxLightness = zebraMinLightness;
+			zebraMinLightness = lower;
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Replaces value with replacement when it is below minimum, and records the change.
+	/// </summary>
+	private static void ResetIfBelow(ref int value, int minimum, int replacement, ref bool changed)
+	{
+		if (value < minimum)
+		{
+			value = replacement;
+			changed = true;
+		}
+	}
+
+	/// <summary>
+	/// Clamps value into minimum through maximum, and records the change. The caller must pass a
+	/// maximum that is not below minimum.
+	/// </summary>
+	private static void ClampInto(ref int value, int minimum, int maximum, ref bool changed)
+	{
+		int clamped = System.Math.Clamp(value, minimum, maximum);
+		if (clamped != value)
+		{
+			value = clamped;
+			changed = true;
+		}
+	}
 }
